Allies are meant to drift toward the centre at a steady pace set by _speed. Instead, Update starts a new one-second mover coroutine on a random clone every frame, and these movers pile up on the same clone. How fast the allies travel, and so how quickly AllyG points come in, grows with the frame rate, and the existing comment already admits it. Each clone should have at most one mover at a time, so its speed depends only on _speed. No clone should stay stuck as "moving" after the object is deactivated and reactivated.

Today Update picks a random entry of _alliesClones on every frame and starts MoveTowards on it with elapsedTime 0. Each of those coroutines keeps stepping until elapsedTime reaches 1, so each one lives for about a second of frames. Update starts a new one every frame, which means the number of coroutines alive at once is roughly the frame rate. They are spread over only four clones, and every one of them moves its clone by Time.deltaTime * _speed / _random.Next(1, 3) per frame. A clone's real speed is therefore _speed times the number of movers currently attached to it.

Some numbers make this concrete. At a deltaTime of 0.016, a coroutine runs about 63 frames before elapsedTime passes 1, so around 63 movers exist, roughly 15 or 16 per clone. One step is 0.0056 or 0.0028, about 0.0042 on average, so a clone covers about 0.063 per frame, around 3.9 units per second. At a deltaTime of 0.033 there are about 30 movers, 7 or 8 per clone. Each step averages about 0.0087, which gives roughly 1.95 units per second. Halving the frame rate roughly halves the speed, which defeats the point of scaling by Time.deltaTime. That is the cause of the problem.

The fix I want is to keep the shape of the behaviour and remove the stacking. Update still picks a random clone each frame and still starts a one-second MoveTowards on it. The difference is that it only picks among clones that are not already being moved. I track the clones that have a running mover in a HashSet<Transform> called _movingAllies. Start creates it next to _alliesClones. Update builds the idle candidates with FindAll, returns early if there are none, adds the chosen clone to the set and starts the coroutine. At the end of MoveTowards, after the while loop, the clone is removed from the set. The break on arrival jumps to that same point, so both an arrival and a second that runs out free the clone for selection again.

I considered running one endless coroutine per clone from Start instead. That would drop the random selection in Update and change the rhythm of the movement more than needed. It would also make the existing elapsedTime parameter pointless. Guarding the existing per-frame selection is the smaller change, and the header comment can still describe the behaviour honestly.

Deactivating the GameObject stops its coroutines without letting them reach the removal line. Without handling that, a clone could stay in _movingAllies forever and never move again after reactivation. So I add an OnDisable that calls StopAllCoroutines and clears the set. Calling StopAllCoroutines there also covers the case where only the component is disabled. In that case the coroutines would otherwise keep running, and once the set is cleared they could overlap with fresh movers after re-enabling. The set is only created in Start, and OnDisable can in principle run before Start, so the clear uses a null-conditional call.

Callers keep working unchanged. The program builds the script with the same prefab for all four slots, but Instantiate still produces four distinct transforms, so the set tells them apart. No public field changes. The visible effect is on speed. A clone now moves about 0.35 times an average factor of 0.75, roughly 0.26 units per second, while its mover runs. Between movers it pauses for as long as it takes Update to pick it again. That holds at any frame rate. Against today's pile-up this is much slower at typical frame rates, and _speed becomes the single honest knob for tuning it. I leave its value as it is because retuning is a separate decision.

The two comments that describe the old overlap must change. The one in Update is replaced by a description of the idle-only selection. The header is extended to say that each clone has at most one mover and that its pace comes from _speed alone. The comment about Next(1, 3) stays true as it is.

A test should pin down several things. Over any number of frames, no clone has more than one MoveTowards running. Once all four clones are moving, Update starts nothing new. A clone becomes selectable again after it arrives or after its second elapses. The distance a clone covers per second of game time stays roughly the same for a deltaTime of 0.016 and of 0.033. Finally, deactivating and reactivating the object leaves every clone selectable.

@@ -1,8 +1,10 @@
 /*
  * Spawns one clone of each of four ally prefabs at random spots away from the centre and keeps
  * pulling them toward this object's position. Every frame, Update starts a roughly one-second
- * MoveTowards coroutine on a randomly chosen clone. A clone that arrives adds AllyG points to the
- * shared ScoreHelper total and is sent back out to a new random spot.
+ * MoveTowards coroutine on a randomly chosen clone that is not already moving, so each clone has
+ * at most one mover and advances at a pace set by _speed alone, whatever the frame rate. A clone
+ * that arrives adds AllyG points to the shared ScoreHelper total and is sent back out to a new
+ * random spot.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     private Vector3 _targetPos;
 
     private List<Transform> _alliesClones;
+    private HashSet<Transform> _movingAllies;
     private Random _random;
 
     private float _speed = 0.35f;
@@ -28,6 +31,7 @@
     void Start()
     {
         _alliesClones = new List<Transform>();
+        _movingAllies = new HashSet<Transform>();
         _random = new Random();
         _targetPos = transform.position;
         // The loop body runs once, so each prefab is cloned exactly once.
@@ -42,10 +46,24 @@
 
     void Update()
     {
-        // The coroutines overlap, so several of them can move the same clone at once, and it then
-        // advances faster.
-        var someAllies = _alliesClones[_random.Next(0, _alliesClones.Count)];
+        // Only clones without a running MoveTowards are candidates, so movers never stack on the
+        // same clone and its speed does not grow with the frame rate.
+        var idleAllies = _alliesClones.FindAll(ally => !_movingAllies.Contains(ally));
+        if (idleAllies.Count == 0)
+        {
+            return;
+        }
+
+        var someAllies = idleAllies[_random.Next(0, idleAllies.Count)];
+        _movingAllies.Add(someAllies);
         StartCoroutine(MoveTowards(someAllies, 0));
+    }
+
+    void OnDisable()
+    {
+        // Stopped coroutines never reach their end, so no clone may stay marked as moving.
+        StopAllCoroutines();
+        _movingAllies?.Clear();
     }
 
     IEnumerator MoveTowards(Transform ally, float elapsedTime)
@@ -65,5 +83,8 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // Whether the clone arrived or its second ran out, it may be picked again.
+        _movingAllies.Remove(ally);
     }
 }
